When several threats arrive close together, the dome's turrets open toward the first one and never turn again: every later rocket or aircraft in the queue is fired at from turrets still aimed at the first. A target destroyed while the dome fires at it, or while it waits in the queue, still costs the full salvo wait, and more interceptors are spawned at it. If alerts are cleared and a new threat arrives while the dome is busy, a second firing round can start alongside the first, and that new threat can be dropped without being engaged.

Today FireFormation takes the transform and health of the head target as parameters. It opens every lid toward that transform, and then loops while the queue holds entries. Inside the loop, each turret starts FireAnimation at the current target. The loop then waits `0.1f+itshealth*0.5f` seconds, dequeues whatever sits at the head and peeks the next entry to get the new transform and health. OpenTheLid is the only place that computes an aim. It does this by calling LookAt toward `target.position`, keeping the local yaw plus 180°, and storing the result in wantedRotation. So for the second and later targets the turrets stay pointed at the first one. CloseTheLid then slerps back from that first aim to originalRotation.

The second weakness is how a formation starts. RegisterTarget starts FireFormation only when the enqueue makes the count equal one. That test does not mean "no formation is running". Suppose KillAlerts clears the queue during the salvo wait and the next scan registers rocket B. The count becomes one and a second FireFormation starts while the first is still waiting. When the first one's wait ends, its head Dequeue, which checks only the count, removes B, even though the first formation never fired at B. Both coroutines then drive the same lid animations and the same rotations. The same kind of overlap happens when a target arrives while the lids are closing. The new formation plays the open clip on a turret whose CloseTheLid is still slerping, and because CloseTheLid's loop only checks `isPlaying`, it keeps writing rotation during the open animation.

The third weakness is dead targets. The wait after each round is fixed. For a health-2 target that interceptors destroy 0.3 s after the last turret starts firing, the loop still waits the whole 1.1 s before it moves on. Meanwhile each FireAnimation coroutine keeps running its `for` loop. After its first spawn it only checks `target!=null` inside the spawn branch, so each later shot still instantiates a rocket. That rocket goes straight to SelfDestroy, and a muzzle flash is spawned with it. A queued entry whose object was destroyed before its turn is still peeked and "fired at" for its whole wait. OpenTheLid also reads `target.position` after up to 0.1 s of stagger per turret. If the target dies in that window, the destroyed Transform throws when accessed.

I want one engagement loop that owns the queue from the first enqueue until the lids are shut. It should turn the turrets toward every new target, skip dead entries, and drop only the entry it actually engaged. I considered keeping the `Count==1` trigger and patching the dequeue alone. That leaves the double-formation case open, because the trigger itself is what is wrong. So I replace it with a private `formationRunning` flag. RegisterTarget sets it and starts FireFormation only when it is false. FireFormation clears it only when it ends with nothing left to serve.

FireFormation loses its parameters. It reads the queue itself through a new helper, NextLiveTarget. The helper dequeues head entries whose transform compares equal to null, which covers destroyed objects through Unity's overloaded equality. It returns the first live entry, or null. The loop keeps a reference to the IronDomeTarget it is engaging. After the wait it dequeues only if `targetQueue.Peek()==current`, comparing the object reference. In the scenario above, B stays at the head after KillAlerts and a fresh registration, and the same formation turns to it and fires. Because the head entry is still only dropped after its wait, IsQueued still keeps the scan from registering it twice while it is being fired at.

For aiming, I pull the LookAt-and-keep-yaw logic out of OpenTheLid into AimRotation. It returns the wanted rotation and puts the turret back where it was, as the old code did inline. For a null or destroyed target it returns the current rotation instead of throwing. OpenTheLid still records the rest rotation in originalRotation and the aim in wantedRotation, so CloseTheLid works unchanged. A new TurnTurret coroutine handles every target after the first. It waits until the turret's lid animation has finished, so it never fights OpenTheLid's slerp. It then computes the new aim, stores it in wantedRotation and slerps from the current rotation over `retargetTime` seconds, ending exactly on the aim. Keeping wantedRotation current means CloseTheLid turns back from the last target faced rather than snapping to the first one's aim. FireFormation starts TurnTurret on every turret and waits `retargetTime` before the next round. `retargetTime` is a public field defaulting to 0.3, like the other tunables, so scenes built with AddComponent get a working value. A zero value skips the slerp loop and just sets the aim, so there is no division by zero.

I rejected re-running OpenTheLid for each target. It replays the open clip and overwrites originalRotation with an aimed rotation, so closing would no longer return the turret to rest.

The salvo wait becomes a frame loop. It ends when `waited` reaches `0.1f+current.theHealth*0.5f` or when `current.theTransform` becomes null. For the health-2 example, the new loop leaves on the first frame after the destruction, about 0.3 s in, instead of at 1.1 s. In FireAnimation I add an early `yield break` at the top of each shot when the target is null. With healths 3 and a target killed after the first shot, the turret stops instead of spawning two more rockets that immediately self-destroy. The outer `target!=null` check and the existing else branch stay as they are.

The end of a round needs care. After the close stagger, FireFormation waits until no lid animation is playing. Only then does it check NextLiveTarget again. If a target was queued while the lids closed, RegisterTarget did not start anything because the flag was still set. FireFormation therefore starts a fresh FireFormation, which opens the lids from the rest rotation, and leaves the flag set. Otherwise it clears the flag. If the queue has no live entry when the formation begins, it clears the flag and ends at once. This can happen when every queued object died before the coroutine's first step.

Edge cases I checked: dead entries in the middle of the queue are skipped only when they reach the head, and that is fine because IsQueued compares transforms and never dereferences them. KillAlerts and Reset keep their behaviour. After a clear, the running formation finds no live target, closes the lids and resets the flag. The coroutine dies with the object when the parent is destroyed, so a flag left true never matters. FireAnimation reads `current.theTransform` at each turret start, so a target that dies during the 0.1 s stagger gets no shots from the remaining turrets. Health still comes from the value stored at registration, as before.

A short overlap is still possible when the last target dies right after a retarget starts. CloseTheLid could then begin while a TurnTurret slerp is still running, for at most `retargetTime`. TurnTurret moves toward the new aim, but CloseTheLid runs to the end of its clip, so the turret still ends closed.

Apart from the body of FireFormation, the visible changes for other code are small. RegisterTarget, KillAlerts, Reset and SetUpBases keep their signatures, and FireFormation is private. The scene builder only assigns existing public fields, and the base builder only calls SetUpBases, so both still work. The header comment describes the Count==1 trigger and single-target flow, so I rewrite it to describe the flag, the retargeting and the restart after closing.

Tests should pin down several cases. Two targets registered together leave turret rotations aimed at the second during its salvo. Clearing alerts mid-wait and then registering a new rocket results in one formation that fires at it, with the entry still queued until its own wait ends. A destroyed head target ends the wait early and spawns no further interceptors. An entry destroyed while queued is skipped without a salvo. A target registered during closing gets a new opening round once every lid animation has finished.

@@ -1,10 +1,12 @@
 /*
  * Runs a temporary defense dome that grows into place, then scans every scanningInterval seconds
  * for enemy rockets inside its radius and for aircraft reported near it, queueing each as an
- * IronDomeTarget with its transform and health. Only the enqueue that brings the queue to one
- * entry starts FireFormation, so one coroutine serves the queue at a time. It opens every turret
- * lid toward the head target, has each turret fire at it, drops it and moves on until the queue is
- * empty, then closes the lids. After 45 seconds of uptime the dome's parent object is destroyed.
+ * IronDomeTarget with its transform and health. An enqueue starts FireFormation only while none is
+ * running, so one coroutine serves the queue at a time. It opens every turret lid toward the first
+ * live target, has each turret fire at it, drops it, turns the turrets toward the next live target
+ * and skips targets destroyed while queued, until the queue is empty; then it closes the lids and
+ * starts a new round if a target arrived meanwhile. After 45 seconds of uptime the dome's parent
+ * object is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,9 @@
 	private float sqrDomeRadius;
 	public float domeRadius =10.0f;
 	public float scanningInterval = 0.5f;
+	// Seconds the open turrets take to turn from one target to the next.
+	public float retargetTime = 0.3f;
+	private bool formationRunning = false;
 	private float timeSinceScan = 0.0f;
 	Transform theEarth;
 	AllianceModel myAlliance;
@@ -63,39 +68,60 @@
 		theTurrets.localPosition=new Vector3(0,0,0);
 	}
 	
-	IEnumerator FireFormation(Transform thetarget,int itshealth)
-	{
-		// Lids open one turret after another, 0.1 s apart, with no wait after the last.
+	IEnumerator FireFormation()
+	{
+		IronDomeTarget current=NextLiveTarget();
+		if (current==null)
+		{
+			formationRunning=false;
+			yield break;
+		}
+		
+		// Lids open one turret after another toward the first live target, 0.1 s apart, with no
+		// wait after the last.
 		for (int i=0;i<domesTrans.Length;i++)
 		{
-			StartCoroutine(OpenTheLid(i,thetarget));
+			StartCoroutine(OpenTheLid(i,current.theTransform));
 			if (i<domesTrans.Length-1) {yield return new WaitForSeconds(0.1f);}
 		}
 		
-		while (targetQueue.Count>0)
-		{
+		bool firstTarget=true;
+		while (current!=null)
+		{
+			// Every later target gets the open turrets turned toward it before they fire.
+			if (!firstTarget)
+			{
+				for (int i=0;i<domesTrans.Length;i++)
+				{
+					StartCoroutine(TurnTurret(i,current.theTransform));
+				}
+				yield return new WaitForSeconds(retargetTime);
+			}
+			firstTarget=false;
 
 			for (int i=0;i<domesTrans.Length;i++)
 			{
 				// Every turret fires health plus one interceptors at the head target.
-				StartCoroutine(FireAnimation(i,thetarget,true,itshealth+1));
+				StartCoroutine(FireAnimation(i,current.theTransform,true,current.theHealth+1));
 				if (i<domesTrans.Length-1) {yield return new WaitForSeconds(0.1f);}
 			}
 
 			// Waits for the last shots: with health 2 each turret fires 3 rockets 0.5 s apart,
-			// finishing 1.0 s after it starts, and the wait is 0.1+2*0.5 = 1.1 s.
-			yield return new WaitForSeconds(0.1f+itshealth*0.5f);
+			// finishing 1.0 s after it starts, and the wait is 0.1+2*0.5 = 1.1 s. The wait ends
+			// early once the target is destroyed, since the turrets stop firing at it then.
+			float salvoTime=0.1f+current.theHealth*0.5f;
+			float waited=0.0f;
+			while (waited<salvoTime && current.theTransform!=null)
+			{
+				yield return new WaitForEndOfFrame();
+				waited=waited+Time.deltaTime;
+			}
 			// The head target stays queued while it is fired at, so IsQueued keeps the scan from
-			// adding it again. The count check matters because KillAlerts or Reset can empty the
-			// queue during the wait, and Dequeue on an empty queue throws.
-			if (targetQueue.Count>0){targetQueue.Dequeue();}
-
-			if (targetQueue.Count>0)
-			{	
-				IronDomeTarget nexttarget = targetQueue.Peek();
-				thetarget=nexttarget.theTransform;
-				itshealth=nexttarget.theHealth;
-			}
+			// adding it again. Only that same entry is dropped: KillAlerts or Reset can empty the
+			// queue during the wait, and a target queued after that must not be dropped unfired.
+			if (targetQueue.Count>0 && targetQueue.Peek()==current){targetQueue.Dequeue();}
+
+			current=NextLiveTarget();
 		}
 		
 		for (int i=0;i<domesTrans.Length;i++)
@@ -103,21 +129,35 @@
 			StartCoroutine(CloseTheLid(i));
 			if (i<domesTrans.Length-1) {yield return new WaitForSeconds(0.1f);}
 		}
+		
+		// Lets every lid finish closing, so a new round starts from the turrets' rest rotation.
+		for (int i=0;i<domesTrans.Length;i++)
+		{
+			while (domesAnim[i].isPlaying)
+			{
+				yield return new WaitForEndOfFrame();
+			}
+		}
+		
+		// A target queued while the lids were closing started no formation, since this one was
+		// still running, so a new round opens the lids for it; otherwise the dome goes idle.
+		if (NextLiveTarget()!=null)
+		{
+			StartCoroutine(FireFormation());
+		}
+		else
+		{
+			formationRunning=false;
+		}
 	}
 	
 	
 	IEnumerator OpenTheLid(int domeNr,Transform target)
 	{
-		// The wanted rotation is found by turning toward the target and keeping only the local yaw
-		// plus 180°. The turret is then put back so the turn can be animated.
+		// The turret keeps its rest rotation, to which CloseTheLid turns it back, and turns toward
+		// the target as the lid opens.
 		originalRotation[domeNr]=domesTrans[domeNr].rotation;
-		
-		domesTrans[domeNr].LookAt(target.position,domesTrans[domeNr].up);
-		domesTrans[domeNr].localEulerAngles=new Vector3(0,domesTrans[domeNr].localEulerAngles.y+180,0);
-		
-		wantedRotation[domeNr]=domesTrans[domeNr].rotation;
-		
-		domesTrans[domeNr].rotation=originalRotation[domeNr];
+		wantedRotation[domeNr]=AimRotation(domeNr,target);
 		
 		domesAnim[domeNr].clip=animationClips[0];
 		domesAnim[domeNr].Play();
@@ -137,6 +177,50 @@
 
 	}
 	
+	/// <summary>
+	/// Returns the rotation that aims a turret at the target, found by turning toward it and
+	/// keeping only the local yaw plus 180°. The turret is put back so the turn can be animated.
+	/// A destroyed or missing target leaves the current rotation as the aim.
+	/// </summary>
+	Quaternion AimRotation(int domeNr,Transform target)
+	{
+		Quaternion current=domesTrans[domeNr].rotation;
+		if (target==null) {return current;}
+		
+		domesTrans[domeNr].LookAt(target.position,domesTrans[domeNr].up);
+		domesTrans[domeNr].localEulerAngles=new Vector3(0,domesTrans[domeNr].localEulerAngles.y+180,0);
+		
+		Quaternion aim=domesTrans[domeNr].rotation;
+		domesTrans[domeNr].rotation=current;
+		return aim;
+	}
+	
+	/// <summary>
+	/// Turns an open turret from where it stands toward a new target over retargetTime seconds,
+	/// once its lid animation has finished, and keeps wantedRotation current so CloseTheLid turns
+	/// back from the last aim.
+	/// </summary>
+	IEnumerator TurnTurret(int domeNr,Transform target)
+	{
+		while (domesAnim[domeNr].isPlaying)
+		{
+			yield return new WaitForEndOfFrame();
+		}
+		
+		Quaternion from=domesTrans[domeNr].rotation;
+		Quaternion to=AimRotation(domeNr,target);
+		wantedRotation[domeNr]=to;
+		
+		float timer=0.0f;
+		while (timer<retargetTime)
+		{
+			domesTrans[domeNr].rotation=Quaternion.Slerp(from,to,timer/retargetTime);
+			yield return new WaitForEndOfFrame();
+			timer=timer+Time.deltaTime;
+		}
+		domesTrans[domeNr].rotation=to;
+	}
+	
 	IEnumerator FireAnimation(int domeNr,Transform target,bool issharp, int healths)
 	{
 		
@@ -145,6 +229,9 @@
 		
 		for (int i=0;i<healths;i++)
 		{
+			// A target destroyed by earlier interceptors gets no more shots.
+			if (target==null) {yield break;}
+			
 			// Each interceptor is parented to a fresh empty object at the dome's own position and
 			// rotation, and spawned two units along the turret's up axis.
 			GameObject rocketpath=new GameObject();
@@ -223,9 +310,11 @@
 		theTarget.theTransform=theEnemy.transform;
 		theTarget.theHealth=theHealth;
 		targetQueue.Enqueue(theTarget);
-		if (targetQueue.Count==1){
-			IronDomeTarget myDefaultTarget = targetQueue.Peek();
-			StartCoroutine(FireFormation(myDefaultTarget.theTransform,myDefaultTarget.theHealth));
+		// One formation serves the whole queue and clears the flag once its lids are closed, so
+		// an enqueue starts one only while none is running.
+		if (!formationRunning){
+			formationRunning=true;
+			StartCoroutine(FireFormation());
 		}
 	}
 
@@ -242,6 +331,21 @@
 			}
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Drops head entries whose object has been destroyed and returns the first live one, or null
+	/// when none is left. The returned entry stays queued.
+	/// </summary>
+	IronDomeTarget NextLiveTarget()
+	{
+		while (targetQueue.Count>0)
+		{
+			IronDomeTarget head = targetQueue.Peek();
+			if (head.theTransform!=null) {return head;}
+			targetQueue.Dequeue();
+		}
+		return null;
 	}
 	
 	public void KillAlerts()
